When a case uses subtactic e or f, the search for a deductible payment can give up before net nondeductible support reaches its target, and the results look the same as a successful run. After a calculation, callers and Calculated subscribers should be able to read from the calculator how far support ended from that target, or that no target applied. Computed figures must not change.

The search loop runs while the net nondeductible support is more than 0.05 away from nondeductibleTarget and passes++ is below 100. It therefore has two very different exits: the target was met, or 100 passes were used up. Nothing after the loop condition separates the two. Calculate then fires the event with mResults and returns it, so a payment that missed its target goes out looking just like one that hit it. This matters in ordinary use, because f is the default subtactic in the settings.

I want the calculator to expose the remaining distance as a signed, nullable amount. A plain yes/no flag would hide whether the miss is a few cents or hundreds, and throwing on a miss would break callers that accept the best effort today. Recording the value inside the loop is also tempting, but the search probably runs several times while exemption releases are tried, so the last search need not belong to the result that is returned. Measuring mResults in Calculate, once the optimization and paychecks are done, ties the figure to the very object handed to subscribers and the caller.

For subtactic e the target is the configured payment expressed relative to BaseHiEarner, and for f it is zero. Suppose e asks for 300 and the returned support is 420: today the caller gets the results and no hint, while with the change the same results come back and the gap reads 120. If support ends at 300.04, the loop stops because 0.04 is not above 0.05, and the gap reads 0.04. Under f, support of -80 gives a gap of -80. The sign shows which side of the target the support landed on.

Tactics T1 and T9 give null, as do subtactics a to d, since none of them aims at a nondeductible amount in every case (a searches for zero only when net nondeductible support is negative while the deductible payment is not); zero there would wrongly suggest a target that was met. I clear the value before the optimization starts, so a calculation that throws cannot leave the previous case's gap behind. It is assigned before FireCalculatedEvent, so a handler holding the calculator sees the current figure. The backing field is marked NonSerialized to keep it out of any serialized form. The comment above the loop should also point to where the miss can be read.

Callers that chain Calculate straight off a new calculator keep compiling and receive the same results; they only need to keep the instance if they want the gap. Tests should pin a reachable e target with a gap of at most 0.05 in absolute value, an unreachable one with a larger gap, null for T1 and for subtactic c, and a handler reading the same value the caller sees afterwards. One more check should confirm that the joint-filing route, which probably sets these payments directly, reports a gap of zero for e and f.

@@ -93,12 +93,49 @@
             mGdlResults = gdlResults;
 			BaseCase = suppCase;
 
+			// Cleared first, so a calculation that throws does not leave the gap of an earlier case.
+			mNondeductibleTargetGap = null;
 			CalculateOptimzedFamilySupport();
 			computePaychecks();
+			// Set before the event fires, so subscribers can read it too.
+			mNondeductibleTargetGap = computeNondeductibleTargetGap();
 			FireCalculatedEvent(mResults);
 
 			trace(FsTracePoint.End);
 			return mResults;
+		}
+
+		[NonSerialized]
+		private decimal? mNondeductibleTargetGap;
+
+		/// <summary>
+		/// Net nondeductible support of the last calculation minus the target set by subtactic e or f,
+		/// both relative to the high earner. Null when the tactic or subtactic has no such target.
+		/// </summary>
+		public decimal? NondeductibleTargetGap
+		{
+			get
+			{
+				return mNondeductibleTargetGap;
+			}
+		}
+
+		private decimal? computeNondeductibleTargetGap()
+		{
+			FsSettings fsSettings = mOptCase.FamilySupportSettings;
+			if (fsSettings.Tactic == Tactic.T1 || fsSettings.Tactic == Tactic.T9)
+				return null;
+
+			switch (fsSettings.Subtactic)
+			{
+				case Subtactic.e:
+					return mResults.RelativeNetNondeductibleSupport
+						- fsSettings.SubtacticEPayment.GetRelativePayment(mResults.BaseHiEarner);
+				case Subtactic.f:
+					return mResults.RelativeNetNondeductibleSupport;
+				default:
+					return null;
+			}
 		}
 
 		protected void computePaychecks()
@@ -501,6 +538,7 @@
 
             // Stops within 5 cents of the target, or after 100 passes when the target cannot be
             // reached (a nondeductible amount within 50 cents of zero counts as no payment).
+            // NondeductibleTargetGap tells callers how far off the returned result is.
             int passes = 0;
             while (System.Math.Abs(
                 mResults.RelativeNetNondeductibleSupport - nondeductibleTarget) > .05M && passes++ < 100)
